Comparing a ContractIndexedSearchQueryOrderParamValueNode with a string throws when the node has a value and the string cannot be parsed as the enum. The same string compared with a null node, or one without a value, simply gives "not equal". A comparison should always give an answer: text that cannot be parsed equals no set value, so == returns false and != returns true instead of raising an exception. The rules are also written out twice, once per operator, and should exist once so that the two cannot drift apart. Results for blank strings, unset nodes and parseable text must stay as they are.

The two string operators on this node each carry a full copy of the comparison rules. Each first checks whether the node is non-null and has a value. If so, it parses the string with Enum.Parse and compares the parsed member with the node's value; if not, the answer depends only on whether the string is blank. The != version is the same logic with every condition inverted by hand.

The trouble is in the parsing step. Enum.Parse raises ArgumentException for a name the enum does not have, and OverflowException for a number that does not fit its underlying type. Neither operator handles that, so an equality test can throw. It also depends on the state of the node: the unset branch never parses, so the same text is harmless there. A caller who writes a plain == has no reason to expect an exception, least of all one that appears only once the node has been given a value.

Take the text "NoSuchOrder", assuming the enum has no member of that name. With an unset node, == gives false and != gives true today. With a node that holds a value, both operators throw ArgumentException. Under the new rules the set node gives false for == and true for !=, the same as the unset node. For a second input, take a string of three spaces: against a set node it gives false and true today, and against an unset node true and false. All four of those answers stay as they are.

I want the rules in one private static method that takes the node and the string and returns whether they match. The == operator returns that result and the != operator returns its negation. I could instead fix the parse in both operators and leave the rest, but the inverted copy is exactly what makes such a fix easy to get half right. Defining != as the negation of == would also work. However, a named method gives the rules a place to be documented, and neither operator then relies on overload resolution of == inside the class.

For the parse itself I use Enum.TryParse rather than catching exceptions. It follows the same parsing rules as the two-argument Enum.Parse: it is case-sensitive, it ignores surrounding white space, and it accepts numeric text and comma-separated names. Text that parses today therefore still parses to the same value, and only the failure path differs. Catching ArgumentException would need a second catch for the overflow case, and it would use exceptions for an ordinary negative answer.

I considered an Enum.IsDefined check and decided against it. Numeric text that matches no named member parses successfully today, and a node holding that same number compares equal to it. An extra check would turn that into a mismatch, which nobody needs here. For the same reason I do not make the match ignore case. Text that differs from a member name only in case fails to parse today, and from now on it counts as not equal.

The blank cases need care, because they decide the answer before any parsing. If either side is blank, the result is true only when both are. That covers a null node, a node without a value, and a null, empty or whitespace string in every combination. The null test on the node must keep its cast to object. Without it, the test would bind to the string operator of this very class, and the method would call itself without end.

Callers see one difference: code that relies on the exception to detect bad text no longer gets it. I think that is the right trade, since an equality operator is a poor validator, but any handler around such a comparison should probably be checked. The signatures of both operators and both constructors are untouched. The query parameters model, which creates an empty node for OrderParam, and the adapter, which wraps an enum value in a node, therefore compile as before. The summaries on the operators should state the new rule, since it is part of what they promise.

Tests should pin down both operators together for each pairing of node and text. The nodes are null, unset and set; the texts are null, whitespace, the matching name, another member's name, an unknown name and an oversized number. In each case != must be the opposite of ==, and nothing may throw. One further case with the set value's number written as text would guard the numeric behaviour that I am deliberately keeping.

@@ -10,45 +10,41 @@
         public ContractIndexedSearchQueryOrderParamValueNode(ContractIndexedSearchQueryOrderParamDataContract value) : base(value) { }
 
         /// <summary>
-        /// return true if the underlying enum equals the string
+        /// The comparison rules shared by the string operators
+        /// </summary>
+        private static bool RepresentsSameValue(ContractIndexedSearchQueryOrderParamValueNode node, string text)
+        {
+            // The cast keeps this a reference check instead of a call to the string operator.
+            bool nodeIsBlank = (object)node == null || node.Value == null;
+            bool textIsBlank = string.IsNullOrWhiteSpace(text);
+
+            if (nodeIsBlank || textIsBlank)
+            {
+                // A null node or a node with no value equals only a null, empty or whitespace
+                // string, and a blank string never equals a set value.
+                return nodeIsBlank && textIsBlank;
+            }
+
+            ContractIndexedSearchQueryOrderParamDataContract parsed;
+            return Enum.TryParse(text, out parsed) && node.Value.Value.Equals(parsed);
+        }
+
+        /// <summary>
+        /// return true if the underlying enum equals the string;
+        /// a string that cannot be parsed as the enum never equals a node
         /// </summary>
         public static bool operator ==(ContractIndexedSearchQueryOrderParamValueNode v1, string v2)
         {
-            bool result = false;
-
-            if ((object)v1 != null && v1.Value != null)
-            {
-                result = !string.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals((ContractIndexedSearchQueryOrderParamDataContract)Enum.Parse(typeof(ContractIndexedSearchQueryOrderParamDataContract), v2));
-            }
-            else
-            {
-                // A null node or a node with no value equals only a null, empty or whitespace
-                // string.
-                result = string.IsNullOrWhiteSpace(v2);
-            }
-
-            return result;
+            return RepresentsSameValue(v1, v2);
         }
 
         /// <summary>
-        /// return true if the underlying enum not equals the string
+        /// return true if the underlying enum not equals the string;
+        /// always the opposite of the equality operator
         /// </summary>
         public static bool operator !=(ContractIndexedSearchQueryOrderParamValueNode v1, string v2)
         {
-            bool result = true;
-
-            if ((object)v1 != null && v1.Value != null)
-            {
-                // A blank string never equals a set value, so the comparison short-circuits before
-                // parsing.
-                result = string.IsNullOrWhiteSpace(v2) || !v1.Value.Value.Equals((ContractIndexedSearchQueryOrderParamDataContract)Enum.Parse(typeof(ContractIndexedSearchQueryOrderParamDataContract), v2));
-            }
-            else
-            {
-                result = !string.IsNullOrWhiteSpace(v2);
-            }
-
-            return result;
+            return !RepresentsSameValue(v1, v2);
         }
 
         /// <summary>
